When a request is read, mistakes in the parent folder list and the unresolved entry go unnoticed. A misspelt folder id element is skipped, a folder list with nothing usable becomes an empty array, and an entry that is empty, blank or starts with something other than text is left unset or taken as it stands. Code that wants to catch a malformed request has no way to ask for that. Offer an opt-in strict reading that refuses these cases with an XML error giving the position where the reader knows it. Reading without the option must behave exactly as today.

The reader is forgiving in two places, and in both the forgiveness hides a mistake. Inside ParentFolderIds, the inner switch has a case for DistinguishedFolderId and one for FolderId and nothing after them, so any other element simply falls through. Inside UnresolvedEntry, whatever the next node holds becomes YL, and a self-closing element assigns nothing at all. Each is a reasonable default, but a caller cannot choose otherwise.

The folder list is the more troublesome of the two. If I read a ParentFolderIds whose only child is spelt FolderID, neither case matches, since the comparison is on the exact local name. The loop finishes with no values and data.ZL receives a zero-length array. That is the same result as a ParentFolderIds with no children, so code that looks at the data afterwards cannot tell a typo from an empty list.

The entry has a similar blur with more variants. A self-closing UnresolvedEntry leaves YL untouched. An UnresolvedEntry with an opening and a closing tag but nothing between them is not an empty element to XmlReader, so the read lands on the end tag, whose Value is an empty string, and YL becomes that. A comment placed before the name is worse: with a reader that reports comments, the comment's text is what gets stored.

I want this as an option and not as a new default. Something may depend on the lenient results, and an exception where an empty array used to come back is a real change of behaviour. So the one-argument constructor stays and passes false to a new two-argument one, and every new check is guarded by the strict field. With that field false, none of the new throws can be reached and the assignments to ZL and YL are the same as before.

The option also needs a way in through HC, because that is the factory the class already offers. The one-argument form is documented as a process-wide singleton, so a strict object must never be handed out through it. The new overload therefore delegates to the existing form when strict is false and builds a fresh LEN when strict is true. Sharing strict instances as well would need a key that includes the flag; a plain construction is cheap enough and leaves the shared one alone.

A settable property would be shorter, but it is the wrong shape here. With one shared object per version, a caller that switched strictness on would switch it on for everybody else using that object. A readonly field fixed in the constructor avoids that. Passing a flag to XC would also work in principle, but XC is an override with a fixed signature, and a second reading method would split the one loop that matters.

The obvious way to catch unknown children, a default case that always throws, is not safe. The subtree reader starts before its root, so the loop probably meets the ParentFolderIds element itself first, and that name is not in the switch either. A folder id may also have child elements of its own, and I do not want to rely on how far LC advances to be sure they are never seen by this loop. A bare default could reject perfectly good input.

Depth settles both concerns. I take xmlReader.Depth before the subtree is opened and complain only about elements exactly one level below it. If ParentFolderIds sits at depth 2, the container is at 2 and is ignored, a direct child at 3 is checked, and anything at 4 or deeper is ignored. I compare on xmlReader because the surrounding condition already tests the node type on that same reader, so both tests look at one position.

With the misspelt FolderID example, strict reading throws an XmlException whose message starts with "Unexpected element 'FolderID' in ParentFolderIds." and the lenient path still gives the zero-length array. A wrapper element around a valid FolderId is refused too, at the wrapper, because the wrapper is the unknown direct child. A list holding one good id followed by one unknown element is also refused, and ZL is not assigned, since the throw comes before ToArray.

The empty list gets its own check after the loop, because no unknown child is there to trigger the first one. It tests values.Count against zero just before the assignment. By then the reader has gone through the list, so the reported position is likely to be near the end of ParentFolderIds and not at its start. That is still close enough to find the element, and remembering the start position separately does not seem worth another pair of variables.

For the entry, strict reading asks two things of the node that follows the start tag: it must be Text or CDATA, and its value must not be blank after trimming. The end tag of an empty pair fails the first, as does a comment, a nested element or pure whitespace. The trim catches text that is only spaces, for instance written as a character reference. The stored value itself is not trimmed, so " Ann" stays " Ann" in both modes. The self-closing form is refused in an else branch.

All the errors go through one small helper that builds an XmlException. That type fits because the fault lies in the document, and it already has room for a line and a position. Not every XmlReader offers those, so the helper asks for IXmlLineInfo and checks HasLineInfo, falling back to the message alone. Throwing at the call site keeps the control flow plain to the reader and to the compiler.

Some limits are deliberate. A strict failure leaves the XML reader partway through the request and the IDO possibly half filled, so a caller has to drop both; the constructor comment says so. A second ParentFolderIds still replaces the first, because ZL is assigned afresh each time, and elements outside the two places are treated as before. An entry whose text is followed by a comment still yields only the first text node. Those are separate questions.

A test should pin both modes on the same inputs. Lenient reading of the FolderID example gives an empty array, the self-closing entry leaves YL unset, and the open-and-close pair gives an empty string; strict reading throws XmlException for all three. Strict reading should accept a list mixing DistinguishedFolderId and FolderId, with the order kept, and a folder id with nested content, which guards the depth comparison. One more case should ask for a strict reader first and then confirm that the one-argument HC still returns a lenient one.

@@ -13,13 +13,45 @@
 		private JQ distinguishedFolderIdDeserializer;
 		private OQ folderIdDeserializer;
 
+		// Fixed at construction, because the lenient instances are shared between callers.
+		private readonly bool strict;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="LEN"/> class.
 		/// </summary>
-		public LEN(string requestServerVersion) : base(requestServerVersion)
-		{
+		public LEN(string requestServerVersion) : this(requestServerVersion, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="LEN"/> class, optionally with strict reading.
+		/// </summary>
+		/// <remarks>
+		/// Strict reading throws <see cref="XmlException"/> for an unknown child of ParentFolderIds,
+		/// for ParentFolderIds without any folder id and for UnresolvedEntry that does not start with
+		/// non-blank text. The reader and the data have to be discarded after such a failure.
+		/// </remarks>
+		public LEN(string requestServerVersion, bool strict) : base(requestServerVersion)
+		{
+			this.strict = strict;
+
 			// The shared fallback reader, requested with a null version, handles unlisted names.
 			this.baseDeserializer = EBN.HC(null);
+		}
+
+		/// <summary>
+		/// Provides <see cref="LEN"/> with the requested strictness.
+		/// The lenient one is the process-wide singleton, a strict one is created for each call.
+		/// </summary>
+		public static LEN HC(string requestServerVersion, bool strict)
+		{
+			if(!strict)
+			{
+				return HC(requestServerVersion);
+			}
+
+			// A strict instance must never be shared with callers which expect lenient reading.
+			return new LEN(requestServerVersion, true);
 		}
 
 		/// <summary>
@@ -55,6 +87,7 @@
 							{
 								// ParentFolderIds may mix DistinguishedFolderId and FolderId
 								// children, and both go into one list in document order.
+								int containerDepth = xmlReader.Depth;
 								var subtreeReader = xmlReader.ReadSubtree();
 								List<ZWX> values = new List<ZWX>();
 								while(this.AC(subtreeReader))
@@ -82,6 +115,16 @@
 													this.LC(xmlReader, "FolderId");
 												}
 												break;
+											default:
+												{
+													// Only direct children are checked. The container itself and
+													// the content of folder ids have a different depth.
+													if(this.strict && xmlReader.Depth == containerDepth + 1)
+													{
+														throw CreateStrictError(xmlReader, "Unexpected element '" + xmlReader.LocalName + "' in ParentFolderIds.");
+													}
+												}
+												break;
 										}
 									}
 
@@ -89,18 +132,33 @@
 									this.JC(subtreeReader);
 								}
 
-								// With no recognised children the result is an empty array.
+								if(this.strict && values.Count == 0)
+								{
+									throw CreateStrictError(xmlReader, "ParentFolderIds contains no folder id.");
+								}
+
+								// With no recognised children the lenient result is an empty array.
 								data.ZL = values.ToArray();
 							}
 							break;
 						case @"UnresolvedEntry":
 							{
-								// An empty UnresolvedEntry leaves the property unset.
+								// An empty UnresolvedEntry leaves the property unset, unless strict
+								// reading refuses it.
 								if(!xmlReader.IsEmptyElement)
 								{
 									var moved = xmlReader.Read();
 									string s = xmlReader.Value;
+									bool isText = xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA;
+									if(this.strict && (!isText || s.Trim().Length == 0))
+									{
+										throw CreateStrictError(xmlReader, "UnresolvedEntry does not start with non-blank text.");
+									}
 									data.YL = s;
+								}
+								else if(this.strict)
+								{
+									throw CreateStrictError(xmlReader, "UnresolvedEntry is empty.");
 								}
 							}
 							break;
@@ -141,5 +199,19 @@
 			}
 			while(this.VC(xmlReader));
 		}
+
+		/// <summary>
+		/// Creates the error for input refused by strict reading, with the position if the reader knows it.
+		/// </summary>
+		private static XmlException CreateStrictError(XmlReader xmlReader, string message)
+		{
+			var lineInfo = xmlReader as IXmlLineInfo;
+			if(lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new XmlException(message);
+		}
 	}
 }
